When saving a card fails, nothing useful reaches the error reports. A rejected virtual card activation and a physical card missing from the stored list only show an alert, and nothing is logged. A card type with no save path, such as a health card, closes the edit view without a word. When an exception is reported, it does not say which card or card type was being saved. Each failed or skipped save should leave a diagnostic trace that identifies the card. What the user sees, the alerts and the edit view must stay exactly as they are.

SalvaCarta has three ways of not finishing a save, and only one of them reaches the logger. If the remote activation returns a response whose Success is false, the method shows the "carta virtuale … non aggiunta" alert and returns. If a physical card's number is not in ListaCarteSmeraldoFisiche, it shows the "non trovata" alert and returns. In both cases the finally block clears IsEditView and nothing else records the failure. Only the catch block calls App.Logger?.Report, and it passes the bare exception with the config data, so the report does not say which card was being saved or whether it was virtual or physical.

There is also a silent path. The if/else-if tests only Virtuale and Fisica. TipoCarta also has a CartaSanitaria value, which another view model checks. A card of that type, or of any other value, falls through both branches. The method then does nothing, closes the edit view and reports nothing. From the user's side the edit just disappears, and nothing in the logs says why.

The dashboard page calls LastClickedCard?.SalvaCarta() without awaiting it. So this method really is the only place where a failure can be seen, and the diagnostics have to live here. For the same reason they must never throw. An exception thrown by the reporting code inside the try would land in the catch and replace the specific alert with the generic "controllare la connessione" alert. That would change what the user sees, and the task rules that out.

I want failures without an exception to go through the same channel as thrown ones, because the logger only accepts an exception plus config data. So I create a small private helper that builds an InvalidOperationException describing why the save stopped. It attaches the card context, writes a Debug line and reports the exception. The Report call is wrapped in its own try/catch that only writes to Debug. A broken or misconfigured reporter therefore cannot turn a handled failure into the network alert. The exception is never thrown, so it has no stack trace. That is acceptable, because the message and data carry what matters.

For the catch block I attach context to the caught exception through Exception.Data rather than wrapping it. Wrapping would change the top-level type the crash reporter groups on, and everything already reported under the original types would split away. Data keeps the exception as it is and adds Id, Tipo, NumeroCarta and IsDefault. A second small helper does the attaching so both paths use the same keys. I also keep the comment about the null Logger accurate and extend it to mention the added context. I leave CodiceFiscale out of the diagnostics on purpose, because it is personal data and is not needed to find the failing card. The card number is already shown to the user in the alerts, so including it adds no exposure.

Each failure point gets one call to the helper. I put it before the alert so the report exists even if the alert itself goes wrong. The rejected activation reports "remote activation returned an unsuccessful response". The missing physical card reports how many stored physical cards were searched, using Count() from the Linq import the file already has. For the unsupported type I add a final else that reports "no save path for card type" with the Tipo value. It shows no alert, so the user sees what they see today, and the finally block still closes the edit view.

The foreach that copies Descrizione updates every stored entry with the same number. Its comment says duplicates are all updated on purpose. Duplicates are still a sign of bad stored data, and today nothing notices them. I count the updated entries and write a Debug line when there is more than one. That stays local and does not go to the remote reporter, since the save succeeds and the behaviour is intended. Debug needs System.Diagnostics, so that import is part of the change.

Take an example. A physical card with number "123" is saved while the stored list holds two other cards. Today the user gets "Si è verificato un errore imprevisto, carta virtuale 123 non trovata." and nothing is recorded. With the change the same alert appears and the edit view closes the same way. In addition, an InvalidOperationException with the message "SalvaCarta did not complete: card not found among 2 stored physical cards" is reported. Its Data holds VirtualCard.Tipo = "Fisica" and VirtualCard.NumeroCarta = "123". A CartaSanitaria card today produces nothing at all. With the change it reports "SalvaCarta did not complete: no save path for card type CartaSanitaria", still with no alert.

Edge cases: NumeroCarta may be null, and string interpolation and Data both accept null. IsDefault reads Settings.Current, which the catch already uses, so reading it there adds no new dependency. If ListaCarteSmeraldoFisiche were null, the existing Where would throw first and the catch would report it with context. In that case Count() is never reached.

A test should pin down several things. With a logger stub, a failed activation and a missing physical card each report exactly one exception carrying the card's Id, Tipo and NumeroCarta, and each still shows its original alert. An unsupported Tipo reports once and shows no alert. A reporter that throws does not cause the generic network alert. In every case IsEditView ends up false.

@@ -9,6 +9,7 @@
 namespace IlRifiutologo
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -230,6 +231,7 @@
                     // was not added.
                     if (!response.Success)
                     {
+                        ReportSalvaCartaFailure("remote activation returned an unsuccessful response");
                         await App.DisplayAlert($"Si è verificato un errore imprevisto, carta virtuale {NumeroCarta} non aggiunta.", "Errore", "OK");
                         return;
                     }
@@ -243,28 +245,46 @@
 
                     if (storedCard == null)
                     {
+                        ReportSalvaCartaFailure($"card not found among {cards.Count()} stored physical cards");
                         await App.DisplayAlert($"Si è verificato un errore imprevisto, carta virtuale {NumeroCarta} non trovata.", "Errore", "OK");
                         return;
                     }
 
                     // Every stored entry with this number gets the new description, so duplicate
-                    // entries are all updated.
+                    // entries are all updated. Duplicates are traced locally since they hint at
+                    // inconsistent stored data.
+                    var updatedEntries = 0;
                     foreach (var item in cards)
                     {
                         if (item.NumeroCarta == NumeroCarta)
                         {
                             item.Descrizione = this.Descrizione;
+                            updatedEntries++;
                         }
+                    }
+
+                    if (updatedEntries > 1)
+                    {
+                        Debug.WriteLine($"[VirtualCard] {updatedEntries} stored physical entries share number {NumeroCarta}; all were updated");
                     }
 
                     // Assigns the edited list back to the setting, so its setter receives the
                     // updated items.
                     Settings.Current.ListaCarteSmeraldoFisiche = cards;
                 }
+                else
+                {
+                    // Other types (for example CartaSanitaria) have no save path. No alert is shown,
+                    // but the skipped save is reported so it does not go unnoticed.
+                    ReportSalvaCartaFailure($"no save path for card type {Tipo}");
+                }
             }
             catch (Exception ex)
             {
-                // Reporting is skipped when Logger is null, but the alert is still shown.
+                // The card context is attached to the exception data so the report shows which
+                // card failed. Reporting is skipped when Logger is null, but the alert is still shown.
+                AddCardContext(ex);
+                Debug.WriteLine($"[VirtualCard] SalvaCarta failed with {ex.GetType().Name}: {ex.Message} (Tipo={Tipo}, Id={Id})");
                 App.Logger?.Report(ex, Settings.Current.GetConfigData());
                 await App.DisplayAlert($"Si è verificato un errore imprevisto, controllare la connessione alla rete e riprovare", "Errore", "OK");
             }
@@ -275,5 +295,39 @@
                 this.IsEditView = false;
             }
         }
+
+        /// <summary>
+        /// Reports a save that stopped without an exception, so it reaches the logger with the card
+        /// context. Never throws: a failing reporter only leaves a debug trace.
+        /// </summary>
+        /// <param name="reason">why the save did not complete</param>
+        void ReportSalvaCartaFailure(string reason)
+        {
+            var failure = new InvalidOperationException($"SalvaCarta did not complete: {reason}");
+            AddCardContext(failure);
+            Debug.WriteLine($"[VirtualCard] {failure.Message} (Tipo={Tipo}, Id={Id})");
+
+            try
+            {
+                App.Logger?.Report(failure, Settings.Current.GetConfigData());
+            }
+            catch (Exception reportError)
+            {
+                // A failing reporter must not turn a handled failure into the generic network alert.
+                Debug.WriteLine($"[VirtualCard] failure report could not be sent: {reportError.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Attaches the identifying card data to the exception data (the fiscal code is left out).
+        /// </summary>
+        /// <param name="ex">the exception to enrich</param>
+        void AddCardContext(Exception ex)
+        {
+            ex.Data["VirtualCard.Id"] = Id;
+            ex.Data["VirtualCard.Tipo"] = Tipo.ToString();
+            ex.Data["VirtualCard.NumeroCarta"] = NumeroCarta;
+            ex.Data["VirtualCard.IsDefault"] = IsDefault;
+        }
     }
 }
